When a device reports a current value that is not among its available values, the item list drops to no selection, so the user sees a blank control and cannot tell what the device is set to. Individual property sources should be able to offer an entry for such a value, shown and selected only while the device holds it. Picking that entry by hand must never send the value to the device, since the device does not offer it as a choice. Sources that do not opt in must behave exactly as they do today.

The selection sync walks the items looking for one that matches the device value. If the loop runs off the end, the index equals the item count and the final assignment turns that into -1. The comment there says this is deliberate, because a stale selection would be worse. It is still a loss of information: the device has reported a definite value, and the list has no way to show it.

Take available values 10, 20 and 30 with the device holding 25. Under the present lines the loop ends with index 3, the count is 3, and the selection becomes -1. For a source that opts in, I want a fourth item for 25 at index 3, selected. For a source that does not, the answer has to remain -1.

Only the concrete source knows how to build an item and what to put in it, so the base class needs a way to ask for one. The placeholders for no function and no data suggest the shape: a virtual method returning null by default. I follow that with CreateItemForUnlistedValue, which receives the value. Because null adds nothing to the list, MonitoringModeSource, PhantomStatusSource and the other existing sources keep their current result without being touched.

I considered reusing CreateItemFor for missing values, which would spare the extra method. That would switch every source over at once, and some of them probably map values to resources that exist only for known choices. It would also make the entry look identical to a legitimate option. An explicit opt-in lets each source decide whether an unlisted value is meaningful and how it should look.

The extra item has to be remembered, because it belongs to one particular device value and not to the available set. I keep a private reference to it. When a sync arrives with a value the remembered item does not represent, the item is taken out before the search, so whatever index the search yields is valid for the list as it then stands. If the value is unchanged, the item stays in place and the ordinary search finds it, which avoids needless churn when a change task finishes without altering anything. That relies on the source's ItemIsForValue recognising its own extra item; if it does not, the item is simply rebuilt on each sync.

Clearing the selection before that removal matters for notifications. Suppose the device moves from 25 to 27. The item at index 3 goes away and a different one arrives at index 3. Without passing through -1 the index would look unchanged, and a bound view could miss the switch. With the clear, the sequence is 3, then -1, then 3. If the device then moves to 20, the extra item is removed, the search stops at index 1, and the list is back to three entries. The cost is one additional selection notification, and only in sources that supply such an item.

Appending at the end keeps the arithmetic simple. When the search fails, index already equals the old count, which is exactly the position the new item takes, so the existing final assignment works for both outcomes. The available values also keep their positions, so a selection that refers to one of them does not shift when the extra entry appears.

The user path needs its own rule. OnUISelectionChanged currently writes the value of any non-null selected item. With 25 in the list, a user could pick 20 and then go back to 25 before the write completes, and that would send a value the device does not offer. I return early when the selected item is the remembered one, comparing by reference so that an item type with its own equality cannot confuse the check. The next sync puts the selection back in line with whatever the device holds.

Both places that refill the list after clearing it must also forget the remembered item. Otherwise a later sync could try to remove something that is no longer there, or something merely equal to it. AttSource calls UpdateItemsWithSingleItem directly, so the reset belongs inside that method and not only in its callers. The summary on the value-changed handler also says the list stays as it is, which stops being true for sources that opt in, so I reword it.

A test should use a small source with values 10, 20 and 30. Without the override, device value 25 gives index -1 and three items. With it, 25 gives index 3 and four items, 27 replaces the entry and raises a selection notification, and 20 gives index 1 and three items. Choosing 20 and then the extra entry by hand should write 20 only. A rebuild whose available values include 25 should leave a single item for it.

@@ -23,6 +23,12 @@
         protected int selectedIndex = -1;
 
         /// <summary>
+        /// Extra item shown for a device value that is missing from the available values, or null
+        /// (default) while the list has no such item.
+        /// </summary>
+        private TItem unlistedItem;
+
+        /// <summary>
         /// With no device property, the list starts in the no-function state. If the subclass gives
         /// no placeholder, that is an empty list with index -1.
         /// </summary>
@@ -140,6 +146,7 @@
             // the list is empty or partly filled.
             this.InternalSelectedIndex = -1;
             this.Items.Clear();
+            this.unlistedItem = default(TItem);
             foreach (var item in this.DeviceProperty.AvailableValues)
             {
                 this.Items.Add(this.CreateItemFor(item));
@@ -166,6 +173,7 @@
         {
             this.InternalSelectedIndex = -1;
             this.Items.Clear();
+            this.unlistedItem = default(TItem);
             if (item != null)
             {
                 this.Items.Add(item);
@@ -189,8 +197,18 @@
 
         private void UpdateSelectedIndexForAvailableValues(TValue value)
         {
-            // Linear search for the device value. If it is missing from the list, the index
-            // becomes -1 rather than keeping a stale selection.
+            // An extra item left from an earlier value goes first. The selection is cleared before
+            // the removal, so a new item that takes over the same index is still notified.
+            if (this.unlistedItem != null && !this.ItemIsForValue(this.unlistedItem, value))
+            {
+                this.InternalSelectedIndex = -1;
+                this.Items.Remove(this.unlistedItem);
+                this.unlistedItem = default(TItem);
+            }
+
+            // Linear search for the device value. If it is missing from the list, the subclass may
+            // supply an extra item for it. Without one, the index becomes -1 rather than keeping a
+            // stale selection.
             int index;
             for (index = 0; index < this.Items.Count; index++)
             {
@@ -200,7 +218,27 @@
                 }
             }
 
+            if (index == this.Items.Count)
+            {
+                // The item is appended at the end, so index already points at it.
+                this.unlistedItem = this.CreateItemForUnlistedValue(value);
+                if (this.unlistedItem != null)
+                {
+                    this.Items.Add(this.unlistedItem);
+                }
+            }
+
             this.InternalSelectedIndex = (index < this.Items.Count) ? index : -1;
+        }
+
+        /// <summary>
+        /// Item for a device value that is not among the available values, shown at the end of the
+        /// list while the device holds that value. Choosing it never writes to the device. The
+        /// default of null adds no item, so nothing is selected for such a value.
+        /// </summary>
+        protected virtual TItem CreateItemForUnlistedValue(TValue value)
+        {
+            return default(TItem);
         }
 
         protected virtual bool IsAvailable
@@ -250,6 +288,12 @@
             {
                 return;
             }
+            // The extra item only shows what the device reported. Its value is not one of the
+            // available values, so it is not written either.
+            if (object.ReferenceEquals(item, this.unlistedItem))
+            {
+                return;
+            }
             this.ChangeValue(this.ValueFor(item));
         }
 
@@ -280,7 +324,8 @@
         }
 
         /// <summary>
-        /// The list stays as it is, and only the selection follows the new device value.
+        /// The items for the available values stay as they are, and the selection follows the new
+        /// device value. Only the extra item for an unlisted value may be added or removed.
         /// </summary>
         protected override void OnDevicePropertyValueChanged()
         {
